A cable end on a pole uses whichever face the caller names, and nothing helps the caller name the right one. If the face points away from where the cable is going, the curve leaves the pole backwards and loops round. I want a pole end point to be able to work out its own face from the world position the cable heads for. If only the opposite face is free, it should use that one, with the usual allowance for ignoring one cable. Depots have no choice to make. Callers that name a face explicitly must get exactly what they get now.

The end point stores a machine reference and one bool, isFrontConnection. For a depot the Set method fixes that bool to true. For a pole, Set copies in whatever the caller passes. The struct therefore knows which face is in use, but it never has an opinion about which face would be sensible.

That matters because of what GetControlPoint does with the bool. It rotates either the forward or the back vector by the machine's rotation and places the control point BEZIER_CONSTANT_BIG, that is 2, units out in that direction. A wrong face means the cable sets off away from its destination and has to bend all the way round. The builder in this program calls newConn.TrySet(in built) for a machine it has just placed, naming no face at all, so the face of such a pole has nothing to do with where the cable goes.

Take a pole whose rotated forward axis is +z and whose cable point is (10, 2, 5), with the cable heading for (10, 2, -15). With isFrontConnection true, the present code puts the control point at (10, 2, 7), on the far side from the target. Nothing in the struct notices. With the choice made from the target, the offset along the forward axis is -20, the back face is picked, and the control point becomes (10, 2, 3).

I want the choice inside this struct because both facts it depends on are already here. GetControlPoint knows which way a face looks, and HasFreeConnection knows which cable sits on a face. A caller doing this itself would have to repeat the rotation arithmetic and the frontCable/backCable lookup, and would drift from the curve if either changed. So the direction and the occupancy test each move into a small private helper that takes the face as an argument, and the existing methods call those helpers with isFrontConnection. Their results stay the same, since the expressions are the same with the bool handed in.

The core is a public method, FaceToward, that re-aims an end point which is already attached. Overloads of TrySet and of the pole Set take a target position in place of the bool and finish by calling it. I prefer this to hiding everything in TrySet, because a start point is chosen once while the far end probably keeps moving as the player aims. Re-aiming should not need the machine reference to be supplied again.

Picking the face is a dot product between the vector from GetCablePt to the target and the front direction. I measure from the cable point because GetControlPoint starts there too, so the test and the curve agree on the origin. An alternative is to build both control points and compare their distances to the target. For two points at equal distance on opposite sides that gives the same answer with more arithmetic, so the dot product is the plainer choice.

A target exactly to the side needs a rule. On a grid that is probably a common layout, and a rotated axis can carry a little rounding error, so a bare comparison with zero could send two identical-looking poles to different faces. I allow 0.01 units of slack and let ties go to the front. For the same pole, (30, 2, 5) gives 0 and takes the front, (30, 2, 4.995) gives about -0.005 and also takes the front, while (30, 2, 4.9) gives about -0.1 and takes the back.

The preferred face can already hold a cable. If the other face is free, using it is better than offering a connection that cannot be made, even though the curve is then less direct. If the back face of the example pole holds cable 7, the target (10, 2, -15) resolves to the front and the control point is (10, 2, 7). Passing 7 as the excluded instance makes the back count as free again, which is what replacing that very cable needs.

When both faces are taken, I keep the one toward the target. HasFreeConnection then still answers false for it, so a caller that checks afterwards rejects the connection just as it would for an explicitly named occupied face. I do not add a separate failure result, because the struct already has a way to ask that question.

Depots and invalid end points pass through FaceToward untouched. The new TrySet overload only treats poles specially and hands everything else to the existing one, so depots still come out front-connected and unsupported types still clear. A pole reference that is not valid keeps the false that Set is given first, because the re-aim returns before reading any machine data.

Compatibility rests on overload resolution. The target is a required Vector3, so a call with only a reference, or with a reference and a bool, binds to the method it binds to today. The builder's lastConn.TrySet(in foundRef, isFrontConnection) is of the second kind. The builder itself does not gain the behaviour until it passes a position, and that is a separate decision. The new constant is not a serialized field, so the struct's stored data stays a reference and a bool.

Tests should pin the target ahead, behind and to the side of a pole, at more than one rotation so that the direction is not accidentally a world axis. They should also cover the preferred face occupied, both faces occupied, and the preferred face occupied only by the excluded cable. A depot aimed at a point behind it should remain front-connected. Finally, GetControlPoint and HasFreeConnection deserve a check for both values of isFrontConnection, since both now go through the shared helpers.

@@ -3,7 +3,8 @@
  * which face of that machine it uses. TrySet accepts only those two machine types and clears
  * itself for anything else. The query methods read the attached machine to count its used cable
  * slots, pick the nearer of a pole's two cables, or derive the world points where a cable's curve
- * starts and which way it bends.
+ * starts and which way it bends. A pole end point can also choose its own face from the position
+ * its cable heads for.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,15 @@
 public struct CableEndPoint
 {
     public GenericMachineInstanceRef myRef;
+    /// <summary>
+    /// True for the front face, false for the back. Only poles have a choice: Set always makes a
+    /// depot front-connected, and a cleared end point reads false.
+    /// </summary>
     public bool isFrontConnection;
+
+    // A target this close to side-on, in world units, counts as in front, so rounding in the
+    // rotated axis cannot flip the face.
+    private const float SIDE_ON_TOLERANCE = 0.01f;
 
     public MachineTypeEnum type => myRef.typeIndex;
 
@@ -37,6 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// Same dispatch, but a pole picks its face from targetPos as FaceToward describes, instead of
+    /// being told which one to use.
+    /// </summary>
+    public void TrySet(in GenericMachineInstanceRef newRef, Vector3 targetPos, uint excludingInstance = 0) {
+        if (newRef.typeIndex == MachineTypeEnum.TransitPole) {
+            Set(newRef.Cast<TransitPoleInstance>(), targetPos, excludingInstance);
+        } else {
+            TrySet(in newRef);
+        }
+    }
+
     public void Set(in MachineInstanceRef<TransitDepotInstance> newRef) {
         myRef = newRef.AsGeneric();
         isFrontConnection = true;
@@ -45,6 +66,30 @@
     public void Set(in MachineInstanceRef<TransitPoleInstance> newRef, bool isFrontConnection) {
         myRef = newRef.AsGeneric();
         this.isFrontConnection = isFrontConnection;
+    }
+
+    public void Set(in MachineInstanceRef<TransitPoleInstance> newRef, Vector3 targetPos, uint excludingInstance = 0) {
+        Set(in newRef, false);
+        FaceToward(targetPos, excludingInstance);
+    }
+
+    /// <summary>
+    /// Turns a pole end point to the face that looks toward targetPos, or to the opposite face when
+    /// only that one is free. With both faces taken it keeps the one toward the target, so
+    /// HasFreeConnection still answers false. A cable whose id equals excludingInstance counts as
+    /// absent. Depots and invalid end points are left as they are.
+    /// </summary>
+    public void FaceToward(Vector3 targetPos, uint excludingInstance = 0) {
+        if (!IsValid() || type != MachineTypeEnum.TransitPole) {
+            return;
+        }
+        // How far the target lies ahead of the point where the cable starts; negative is behind.
+        float forwardDist = Vector3.Dot(targetPos - GetCablePt(), GetFaceDirection(true));
+        bool front = forwardDist >= -SIDE_ON_TOLERANCE;
+        if (!IsPoleFaceFree(front, excludingInstance) && IsPoleFaceFree(!front, excludingInstance)) {
+            front = !front;
+        }
+        isFrontConnection = front;
     }
 
     public uint GetSelectedInstanceId() => IsValid() ? myRef.instanceId : 0;
@@ -88,11 +133,18 @@
     /// </summary>
     public bool HasFreeConnection(uint excludingInstance = 0) {
         if (type == MachineTypeEnum.TransitPole) {
-            ref TransitPoleInstance pole = ref myRef.GetTyped<TransitPoleInstance>();
-            MachineInstanceRef<TransitCableInstance> sideCable = isFrontConnection ? pole.frontCable : pole.backCable;
-            return !sideCable.IsValid() || sideCable.instanceId == excludingInstance;
+            return IsPoleFaceFree(isFrontConnection, excludingInstance);
         }
         return IsValid() && GetNumConnections(excludingInstance) == 0;
+    }
+
+    /// <summary>
+    /// Only meaningful while the end point is attached to a pole.
+    /// </summary>
+    private bool IsPoleFaceFree(bool front, uint excludingInstance) {
+        ref TransitPoleInstance pole = ref myRef.GetTyped<TransitPoleInstance>();
+        MachineInstanceRef<TransitCableInstance> sideCable = front ? pole.frontCable : pole.backCable;
+        return !sideCable.IsValid() || sideCable.instanceId == excludingInstance;
     }
 
     public MachineInstanceRef<TransitCableInstance> GetClosestCable(Vector3 hitPos) {
@@ -128,11 +180,17 @@
     }
 
     public Vector3 GetControlPoint() {
-        // Front connections lead out along the machine's rotated forward axis and back connections
-        // the opposite way. The control point sits BEZIER_CONSTANT_BIG (2) units out, so the cable
-        // leaves the machine straight before it curves.
-        Vector3 dir = VectorUtils.AngleTimesQuaternion(myRef.GetGridInfo().rotationIndex) * (isFrontConnection ? Vector3.forward : Vector3.back);
-        return GetCablePt() + dir * TransitCableInstance.BEZIER_CONSTANT_BIG;
+        // The control point sits BEZIER_CONSTANT_BIG (2) units out from the face in use, so the
+        // cable leaves the machine straight before it curves.
+        return GetCablePt() + GetFaceDirection(isFrontConnection) * TransitCableInstance.BEZIER_CONSTANT_BIG;
+    }
+
+    /// <summary>
+    /// The front face looks along the machine's rotated forward axis and the back face the opposite
+    /// way.
+    /// </summary>
+    private Vector3 GetFaceDirection(bool front) {
+        return VectorUtils.AngleTimesQuaternion(myRef.GetGridInfo().rotationIndex) * (front ? Vector3.forward : Vector3.back);
     }
 
     /// <summary>
